The tests for swapping a passage's two Bible versions cover only a schedule's first row, and only one swap. The schedule there also holds a second passage, but nothing checks that it stays as it was, nor that a second swap restores the original order. A swap that touched the wrong row, or could not be reversed, would go unnoticed. Please cover both, on screen and in the saved schedule. Choosing a region 2 Bible should also become as simple for a test as choosing the region 1 Bible, with today's region 1 picks working unchanged.

The swap test builds a schedule with John 3:16 and Gen 1:1, but everything it asserts is about row 0. It reads the ID of that row, swaps, and compares the result. The Genesis row is there and never looked at. If the command exchanged the versions of every row, or worked on the first row whatever the selection was, this test would still be satisfied, because the selected row and the first row are the same one.

The other thing left open is the way back. A user who swaps by mistake will reach for the same command again, and I expect that to restore the row. One swap cannot show whether it does. An implementation that copied one version over the other would be caught by the present comparison, but one that handles the first exchange and then stumbles on a row already exchanged would not.

To write a second test I need two Bibles picked, and that is the awkward part today. UseBible takes one file and sets only the region 1 list. The swap test therefore fetches BibleVersionsRegion2 itself and computes an index with an Enumerable.Range search, including the rule that the region 2 list has an extra entry at its start. Copying that expression into another test would put the offset rule in two places, so the sensible step is to let the picking helper take the second Bible as well.

I make it an optional last parameter, region2File, defaulting to null. A call such as UseBible(main, bibles[0]) compiles as before and sets only region 1. I deliberately leave the region 2 list untouched when no file is given, instead of resetting it to its first entry: resetting would raise a selection change that the single-version tests do not trigger now, and nothing in this request calls for it.

The loop that finds the in-use index already exists inside UseBible, so I keep it and turn it into a small function, InUseIndex, that returns i where it used to assign r1.SelectedIndex and return. UseBible then assigns that index to region 1 and the index plus one to region 2. Take an in-use order of x.xml, one.xml, two.xml. For one.xml the region 1 index is 1 both before and after. For two.xml the inline search finds 2 and selects 1 + 2, which is 3; the new code finds 2 and selects 2 + 1, again 3.

Two details of the region 2 search do shift. The inline version compares file names exactly, while the shared loop ignores case. The installed names probably carry a random part, so a clash by case alone is not a practical worry, and one rule for both regions is easier to trust. The other is the failure: First throws a general complaint about no matching element, whereas the shared function throws an exception naming the file that is not in use. That is a better message when an import goes wrong.

The order of the two assignments matters enough to keep. Region 1 is chosen first and region 2 second, just as the swap test does now. Choosing region 1 might well cause the window to refresh things that depend on it, so I would rather not find out by reversing them. The search for region 2 also runs after region 1 is set, as it does at present.

The expected result of a swap is the second piece both tests share. The present assertion splits the ID on semicolons and joins it again with parts 1 and 2 exchanged. I move that into SwappedRegions, so an ID like H;one.xml;two.xml;43;3;16;3;16; becomes H;two.xml;one.xml;43;3;16;3;16;. For the first test this is the same comparison written differently. Its earlier check that parts 1 and 2 really are the two installed files stays, and it matters: without it, a row with the wrong versions could be exchanged correctly and still look fine.

The new test selects row 1 rather than row 0. That is the choice that separates acting on the selected row from acting on the first row. After one swap, the saved IDs must be the first one unchanged and the second one exchanged. On screen, the first title must be what it was and the second must differ. Comparing the whole saved array also catches a row that is dropped, duplicated or moved, since Assert.Equal on arrays checks length and order.

Then it swaps again and expects the saved IDs and the titles to match the values captured at the start. I select the row again before the second click. The command may keep the selection, but whether it does is a separate question, and I do not want this test to fail over it. What I want pinned is that two swaps of the same row cancel out.

I considered adding these checks to the existing test instead. It already covers the row, the saved file and the preview after a single swap, and a failure there points clearly at that. Mixing in a second row and a return trip would make the first failing assertion harder to read. I also considered a case for a passage with only one version, but what the command should do then is a product decision I cannot settle from these tests, so I leave it out.

The new test uses its own schedule name, Swap Back, so it cannot collide with the file of the other test, and it deletes that schedule at the end in the same way. The passages are the two already used with this pair of test Bibles, which avoids depending on verses that one of them might lack. Finally, the comment at the top of the file says tests pick a Bible for region 1 only, so it should mention the region 2 pick as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window as a user would, through the TestHelpers calls that reach private fields
  * and handlers by name, and checks the schedule and booklet menus, Play Media and the Bibles tab.
- * Many tests first install test Bibles through Manage Bibles and pick one for region 1. Several
+ * Many tests first install test Bibles through Manage Bibles and pick one for region 1; the
+ * tests of swapping regions pick a second one for region 2 in the same call. Several
  * then build a named schedule by typing references and pressing Add; the schedule is saved on
  * disk, so assertions read it back with SavedRows and each such test deletes it at the end.
  * MessageBoxes wraps each step that shows a message: made with false it answers no, otherwise yes,
@@ -76,8 +77,23 @@
             return names;
         }
 
-        /// <summary>Picks the region 1 Bible of the given file on the Bibles tab.</summary>
-        static void UseBible(FrmMain main, string file)
+        /// <summary>
+        /// Picks the region 1 Bible of the given file on the Bibles tab and, when a second file is
+        /// given, the region 2 Bible too; without one, region 2 is left as it is.
+        /// </summary>
+        static void UseBible(FrmMain main, string file, string region2File = null)
+        {
+            Field<ComboBox>(main, "BibleVersionsRegion1").SelectedIndex = InUseIndex(main, file);
+            if (region2File != null)
+            {
+                // Region 2's list has one more entry at its start than the in-use Bibles, so
+                // in-use index i sits at i + 1.
+                Field<ComboBox>(main, "BibleVersionsRegion2").SelectedIndex = InUseIndex(main, region2File) + 1;
+            }
+        }
+
+        /// <summary>The place of the given file among the in-use Bibles; throws when it is not one.</summary>
+        static int InUseIndex(FrmMain main, string file)
         {
             ComboBox r1 = Field<ComboBox>(main, "BibleVersionsRegion1");
             // The region 1 list is searched by index, since the same index asks the admin database
@@ -86,8 +102,7 @@
             {
                 if (string.Equals(CommonMethods.BiblesAdminDatabase.GetInUseBibleDetails(i, InUseBibleDataType.filename), file, StringComparison.OrdinalIgnoreCase))
                 {
-                    r1.SelectedIndex = i;
-                    return;
+                    return i;
                 }
             }
             throw new Exception(file + " is not in use");
@@ -128,6 +143,16 @@
             // each row, the item ID.
             Assert.True(IndexFileList.Schedules().Read(schedule, rows, ref notes, new ItemFormat()));
             return rows.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>
+        /// The item ID a passage row should have once its two versions are exchanged: parts 1 and 2
+        /// change places, and all other parts keep theirs.
+        /// </summary>
+        static string SwappedRegions(string id)
+        {
+            string[] parts = id.Split(';');
+            return string.Join(";", new[] { parts[0], parts[2], parts[1] }.Concat(parts.Skip(3)));
         }
 
         static void Select(ListView list, params int[] rows)
@@ -323,11 +348,7 @@
             {
                 List<string> bibles;
                 using (new MessageBoxes()) { bibles = InstallBibles(main, "Zefania.xml", "OpenSong.xml"); }
-                UseBible(main, bibles[0]);
-                ComboBox r2 = Field<ComboBox>(main, "BibleVersionsRegion2");
-                // Region 2's list has one more entry at its start than the in-use Bibles, so
-                // in-use index i sits at i + 1; the range covers the list count less one.
-                r2.SelectedIndex = 1 + Enumerable.Range(0, r2.Items.Count - 1).First(i => CommonMethods.BiblesAdminDatabase.GetInUseBibleDetails(i, InUseBibleDataType.filename) == bibles[1]);
+                UseBible(main, bibles[0], bibles[1]);
                 ListView schedule = ScheduleOfPassages(main, "Swap Regions", "John 3:16", "Gen 1:1");
                 string id = schedule.Items[0].SubItems[1].Text;
                 // Split on ";", part 0 is the prefix and heading, parts 1 and 2 are the region 1
@@ -339,8 +360,7 @@
                 Select(schedule, 0);
                 Click(main, "CMenuWorship_SwapBibleRegions");
                 string swapped = schedule.Items[0].SubItems[1].Text;
-                // Swapping exchanges only parts 1 and 2; all other parts keep their places.
-                Assert.Equal(string.Join(";", new[] { parts[0], parts[2], parts[1] }.Concat(parts.Skip(3))), swapped);
+                Assert.Equal(SwappedRegions(id), swapped);
                 string id1 = CommonMethods.BiblesAdminDatabase.GetIdentifierByBibleFileName(bibles[0], false);
                 string id2 = CommonMethods.BiblesAdminDatabase.GetIdentifierByBibleFileName(bibles[1], false);
                 // The title shows both Bibles' identifiers in brackets, region 1 first, so the
@@ -352,6 +372,35 @@
                 Assert.Equal(swapped, CommonValues.PreviewItem.InSubItemItem1Text);
                 Assert.Equal(schedule.Items[0].Text, CommonValues.PreviewItem.Title);
                 DeleteSchedules("Swap Regions");
+            });
+        }
+
+        [Fact]
+        public void SwapBibleRegionsLeavesOtherRowsAloneAndSwapsBack()
+        {
+            MainWindow.With(main =>
+            {
+                List<string> bibles;
+                using (new MessageBoxes()) { bibles = InstallBibles(main, "Zefania.xml", "OpenSong.xml"); }
+                UseBible(main, bibles[0], bibles[1]);
+                ListView schedule = ScheduleOfPassages(main, "Swap Back", "John 3:16", "Gen 1:1");
+                string[] ids = SavedRows("Swap Back");
+                string[] titles = schedule.Items.Cast<ListViewItem>().Select(r => r.Text).ToArray();
+
+                // The second row is the one selected, so a swap that always took the first row, or
+                // took every row, would show here.
+                Select(schedule, 1);
+                Click(main, "CMenuWorship_SwapBibleRegions");
+                Assert.Equal(new[] { ids[0], SwappedRegions(ids[1]) }, SavedRows("Swap Back"));
+                Assert.Equal(titles[0], schedule.Items[0].Text);
+                Assert.NotEqual(titles[1], schedule.Items[1].Text);
+
+                // A second swap of the same row undoes the first, on disk and on screen.
+                Select(schedule, 1);
+                Click(main, "CMenuWorship_SwapBibleRegions");
+                Assert.Equal(ids, SavedRows("Swap Back"));
+                Assert.Equal(titles, schedule.Items.Cast<ListViewItem>().Select(r => r.Text).ToArray());
+                DeleteSchedules("Swap Back");
             });
         }
 
